When the speech detector cannot be created, the transcriber behaves differently from when the recognizer cannot be loaded. A native runtime failure while building the detector, such as a missing entry point or a native crash, escapes as a raw interop exception. That failure is not logged, and `LoadFailed` stays false, so callers that consult the flag keep treating local recognition as healthy. A rejected detector model is flagged but never logged.

Warm-up loads only the recognizer, so a broken detector is found only in the middle of a real transcription. Detector failures should be reported, flagged and logged exactly like recognizer failures, and warm-up should expose them.

Today `Load` wraps the `OfflineRecognizer` constructor in a catch with a `when` filter. The filter matches `DllNotFoundException`, `BadImageFormatException`, `EntryPointNotFoundException` and `SEHException`. For these it logs an error, sets `_loadFailed` and rethrows a `GigaAmLoadException` carrying the Russian "reinstall" message. It also checks the native handle after construction and treats a null handle the same way, with its own log line.

`CreateVad` does only half of this. It calls `CreateSileroVad` with no protection at all, so any native exception from building the `VoiceActivityDetector` goes straight up through `Run` and `TranscribeObservedAsync` unchanged. `_loadFailed` is never set on that path, and nothing is logged. The null-handle branch does set `_loadFailed` and throws a `GigaAmLoadException`, but it writes no log entry. That makes the detector the one native load point whose failure leaves no trace in the log.

This matters because of how `LoadFailed` is used. The host wires `LoadFailed` into a delegate, probably so it can stop offering or fall back from local recognition once the native side is known to be broken. The detector is created through the same sherpa-onnx C API as the recognizer. It can fail on its own: the detector exports may be missing from a mismatched native build, or the runtime may crash on a damaged silero_vad.onnx. In that case every transcription fails with a raw interop exception while the flag still reports a healthy engine.

Take a concrete case. The recognizer loads fine, but the native library lacks the detector's create function. Today `Run` acquires the lease and then calls `CreateVad`, and `EntryPointNotFoundException` propagates. The `finally` in `Run` releases the lease and `TranscribeObservedAsync` deletes the prepared file if its path differs from the input path. The caller receives `EntryPointNotFoundException` and `LoadFailed` is still false. After the fix, the same situation produces a logged error, `_loadFailed` becomes true, and the caller receives `GigaAmLoadException`. Its message is the one `Load` already uses for a native runtime failure, and the original exception is kept as the inner exception. For the other case, a detector model that sherpa-onnx rejects with a null handle, the thrown exception and its text stay the same. The only difference is that an error line now appears in the log.

I want one definition of what counts as a native runtime failure, not two copies of the same type list that could drift apart. So I move the pattern out of the `Load` filter into a small private static predicate and use it in both filters. The list itself stays exactly as it is: `Load` catches the same four types as before, so its behaviour does not change.

I wrap the native call inside the instance method `CreateVad` rather than inside `CreateSileroVad`. `CreateSileroVad` is internal and static, and the Parakeet transcriber calls it directly and does its own null-handle check on the result. Putting GigaAM's logging and flag in there would leak this instance's state into a sibling engine. Wrapping in `CreateVad` leaves Parakeet's path exactly as it is today.

The second half of the gap is timing. `WarmUpAsync` exists so the model is ready before the first transcription. Today it only acquires and releases a recognizer lease, so a detector problem cannot show up during warm-up. After warm-up reports success, the first real job runs the preparer and only then fails inside `Run`. I extend warm-up to build a detector from the leased model's directory and dispose it at once, inside the same pool-thread lambda, while the lease is still held. The detector is not cached, because `Run` deliberately builds a fresh one per run. Creating one is cheap next to loading the recognizer, so the extra warm-up cost is small.

This is a visible change for callers of `WarmUpAsync`. It can now throw `GigaAmLoadException` and set `LoadFailed` on a detector failure, where previously it would have succeeded. I think that is the intended contract of a warm-up. I update its summary comment to say so and keep the existing note about the 1-thread variant during recording. The detector always uses one thread, so recording state does not affect that part.

Some things stay as they are. The `when` filter means any other exception from detector creation still propagates untouched. The `_loadFailed` doc comment already says `Load` or `CreateVad` sets it when the native runtime or a model fails, so it stays correct. The null-handle message text in `CreateVad` and the log text in `Load` remain unchanged. I do not dispose a wrapper whose handle came back null, because that path already existed and was never a source of the misreporting.

A test should pin down several things, probably through a test seam that can make detector creation fail. First, a native exception from the detector surfaces as `GigaAmLoadException`, keeps the original as `InnerException`, and leaves `LoadFailed` true. Second, warm-up now fails in that situation instead of completing. Third, recognizer failures in `Load` still produce the same exception and flag as before. Whether such a seam exists still has to be checked; otherwise this needs an integration test with a deliberately broken detector model.

@@ -146,7 +146,9 @@
     /// <summary>
     /// Acquires a lease and disposes it at once, so the recognizer gets loaded and stays cached
     /// until it goes idle. Acquire picks 1 thread while recording, so a warm-up during recording
-    /// loads that variant.
+    /// loads that variant. A speech detector is also built and dropped, so a broken detector
+    /// runtime or model fails the warm-up with GigaAmLoadException and sets LoadFailed instead of
+    /// surfacing in the middle of a transcription.
     /// </summary>
     public async Task WarmUpAsync(CancellationToken cancellationToken)
     {
@@ -154,7 +156,10 @@
         await Task.Run(
                 () =>
                 {
-                    using IdleModelCache<LoadedModel>.Lease _ = Acquire();
+                    using IdleModelCache<LoadedModel>.Lease lease = Acquire();
+                    // Runs only aren't cached for the detector, so it is created and disposed
+                    // right away; this only proves that it can be built.
+                    using VoiceActivityDetector vad = CreateVad(lease.Value.Directory);
                 },
                 cancellationToken)
             .ConfigureAwait(false);
@@ -385,8 +390,7 @@
         {
             recognizer = new OfflineRecognizer(cfg);
         }
-        catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException
-                                       or System.Runtime.InteropServices.SEHException)
+        catch (Exception ex) when (IsNativeRuntimeFailure(ex))
         {
             _log?.LogError(ex, "GigaAM: native runtime (sherpa-onnx / onnxruntime) failed to load");
             _loadFailed = true;
@@ -408,12 +412,35 @@
         return recognizer;
     }
 
+    /// <summary>
+    /// Exceptions that mean the sherpa-onnx / onnxruntime native side could not be loaded or
+    /// called. Shared by Load and CreateVad so both treat the same failures alike.
+    /// </summary>
+    private static bool IsNativeRuntimeFailure(Exception ex) =>
+        ex is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException
+            or System.Runtime.InteropServices.SEHException;
+
+    /// <summary>
+    /// Reports native runtime failures and rejected detector models the same way Load does: the
+    /// error is logged, LoadFailed is set and GigaAmLoadException is thrown.
+    /// </summary>
     private VoiceActivityDetector CreateVad(string dir)
     {
         // The detector model sits in the same directory as the recognizer files.
-        VoiceActivityDetector vad = CreateSileroVad(NativeFile(dir, "silero_vad.onnx"));
+        VoiceActivityDetector vad;
+        try
+        {
+            vad = CreateSileroVad(NativeFile(dir, "silero_vad.onnx"));
+        }
+        catch (Exception ex) when (IsNativeRuntimeFailure(ex))
+        {
+            _log?.LogError(ex, "GigaAM: native runtime (sherpa-onnx / onnxruntime) failed to create the speech detector");
+            _loadFailed = true;
+            throw new GigaAmLoadException("Не удалось запустить локальное распознавание GigaAM. Переустановите Ralsavex.", ex);
+        }
         if (NativeHandleIsNull(vad))
         {
+            _log?.LogError("GigaAM: sherpa-onnx rejected the speech detector model");
             _loadFailed = true;
             throw new GigaAmLoadException("Не удалось загрузить детектор речи GigaAM. Переустановите Ralsavex.");
         }
